The profile job settings page looks for the profile image timer job by title in two places: once to show the current settings and once to remove old jobs before a save. It also repeats the radio list's "True"/"False" values as bare strings, and builds the new job inline inside the click handler. Anyone who changes how the job is identified, or what the status values are, has to find and edit every copy. I want one place for each of these concerns. The page's behaviour, defaults and messages must stay exactly as they are.

Today the page finds "our" job twice. `OnLoad` enumerates `SPContext.Current.Site.WebApplication.JobDefinitions` and checks `j.Title == Globals.JobName` inside the loop. `SetTimerJobsButton_OnClick` copies `webApp.JobDefinitions` into a `new List<SPJobDefinition>` and runs the same title test before calling `Delete`. The two loops differ only in what they do with a match and in whether they enumerate a copy. The copy exists only because deleting while enumerating the live collection is not allowed. So the rule "a job belongs to this page if its title is `Globals.JobName`" is written twice, and the copy-before-delete detail is a trap that only one of the two loops knows about.

I want a single private helper that takes the web application and returns a fresh `List<SPJobDefinition>` of the matching jobs. Because it returns a new list, the delete loop in the click handler can iterate it and call `Delete` safely. That keeps the protection the old copy gave, without the caller having to remember it. `OnLoad` iterates the same helper's result and no longer needs its own `if`.

I considered having the helper return only the first match. That would change behaviour. `OnLoad` currently walks every match and lets the last one win for the status, fields and interval. The click handler deletes all of them. Returning the full list keeps both behaviours exactly.

The second piece of duplication is the status values. `"True"` is assigned in `OnLoad` when a job is found, and it is compared in the click handler to decide whether to create the job. `"False"` is the default. These strings must match the items of `JobStatusList` in the page markup, so they belong in one place. I will add private constants for the enabled and disabled values. I will also add one for the default interval `"30"`, which is the other magic value in the defaults block. The literal text stays the same, so the markup, which probably declares those list items, keeps working.

The third change moves job creation into its own helper. The click handler currently mixes three jobs: clearing old jobs, building an `SPMinuteSchedule` with `BeginSecond` 0, `EndSecond` 59 and the chosen interval, and constructing a `UserProfSyncJob` with its fields property before `Update`. I will move schedule and job construction into a static method. It takes the web application, the interval in minutes and the fields text. The handler then reads as: delete matches, create one if enabled, redirect.

I am deliberately keeping the `try`/`catch` around `Properties.Add` as it is. Swapping it for an indexer assignment would be simpler. But if the key were ever present, the stored value would differ: `Add` throws and keeps the old value, while the indexer overwrites it. This is a refactor, so I leave that alone. The `Convert.ToInt32` of the drop-down value moves to the call site, together with the comment explaining that the value always comes from the list.

Comments need care. The comment above the delete loop says it deletes from a copy. After the change the copy is made inside the helper, so I reword it to say the helper returns a copy. The `OnLoad` comments about throwing on a missing fields property or a non-minute schedule stay true, because those lines are unchanged apart from indentation. Nothing public changes. The class name, the protected controls and the protected click handler keep their signatures. The page keeps being served at `/_admin/ProfileJobManager.aspx` and the markup still binds to the same handler.

Two examples. Suppose the web application holds two jobs titled `Globals.JobName`, the first with interval 15 and the second with interval 60, in that enumeration order. A first load, before and after the change, sets the status to "True" and the interval drop-down to "60", because the last match wins. Saving with status "True" and interval "30" deletes both jobs in either version, then creates a single job with a minute schedule of interval 30 and the entered fields, then redirects. With status "False", both versions delete both jobs, create nothing and redirect.

A test should check four things. The load path shows the disabled default, the default fields and "30" when no job exists. It shows the stored values when one does. Saving with "True" leaves exactly one job titled `Globals.JobName`, even if duplicates existed before. Saving with "False" leaves none. These cover the helper's filtering, the copy-based delete and the unchanged string values.

@@ -20,6 +20,11 @@
         protected DropDownList IntervalMinutesDropDownList;
         protected TextBox txtConnectString;
 
+        // Item values of JobStatusList and the default interval item of IntervalMinutesDropDownList.
+        private const string JobEnabledValue = "True";
+        private const string JobDisabledValue = "False";
+        private const string DefaultIntervalMinutes = "30";
+
         protected override void OnLoad(EventArgs e)
         {
             // Set before the postback check so the job deletes and updates on submit are also
@@ -30,22 +35,19 @@
             if (IsPostBack) return;
 
             //defaults
-            JobStatusList.SelectedValue = "False";
+            JobStatusList.SelectedValue = JobDisabledValue;
             UPSyncFields.Text = Globals.WelroNix_ProfileFields;
-            IntervalMinutesDropDownList.SelectedValue = "30";
+            IntervalMinutesDropDownList.SelectedValue = DefaultIntervalMinutes;
 
             //check settings
-            foreach (SPJobDefinition j in SPContext.Current.Site.WebApplication.JobDefinitions)
+            foreach (SPJobDefinition j in FindProfileJobs(SPContext.Current.Site.WebApplication))
             {
-                if (j.Title == Globals.JobName)
-                {
-                    JobStatusList.SelectedValue = "True";
-                    // Throws if a job with this title has no fields property stored.
-                    UPSyncFields.Text = (j.Properties[Globals.WelroNix_ProfileJobFields]).ToString();
-                    // Assumes the stored job always has a minute schedule; any other schedule type
-                    // throws here.
-                    IntervalMinutesDropDownList.SelectedValue = ((SPMinuteSchedule)j.Schedule).Interval.ToString();
-                }
+                JobStatusList.SelectedValue = JobEnabledValue;
+                // Throws if a job with this title has no fields property stored.
+                UPSyncFields.Text = (j.Properties[Globals.WelroNix_ProfileJobFields]).ToString();
+                // Assumes the stored job always has a minute schedule; any other schedule type
+                // throws here.
+                IntervalMinutesDropDownList.SelectedValue = ((SPMinuteSchedule)j.Schedule).Interval.ToString();
             }
         }
 
@@ -53,37 +55,58 @@
         {
             SPWebApplication webApp = SPContext.Current.Site.WebApplication;
             // Removes every job with this title, so a save never leaves duplicates and "False"
-            // simply leaves none; deletes from a copy, as the collection may not change while
-            // it is enumerated.
-            foreach (SPJobDefinition job in new List<SPJobDefinition>(webApp.JobDefinitions))
-                if (job.Title == Globals.JobName) job.Delete();
+            // simply leaves none; FindProfileJobs returns a copy, as the collection may not change
+            // while it is enumerated.
+            foreach (SPJobDefinition job in FindProfileJobs(webApp))
+                job.Delete();
 
-            if (JobStatusList.SelectedValue == "True")
+            if (JobStatusList.SelectedValue == JobEnabledValue)
             {
-                SPMinuteSchedule mSchedule = new SPMinuteSchedule();
-                mSchedule.BeginSecond = 0;
-                mSchedule.EndSecond = 59;
                 // Interval comes from the drop-down, so it is always one of its listed minute
                 // values.
-                mSchedule.Interval = Convert.ToInt32(IntervalMinutesDropDownList.SelectedValue);
-
-                UserProfSyncJob timerJob = new UserProfSyncJob(Globals.JobName, webApp);
-                timerJob.Schedule = mSchedule;
-                try
-                {
-                    // Add throws on a duplicate key; the job is new here, so the key is normally
-                    // absent.
-                    timerJob.Properties.Add(Globals.WelroNix_ProfileJobFields, UPSyncFields.Text);
-                }
-                catch (Exception)
-                {
-                    //it's probably fine; exists already         
-                }
-                timerJob.Update();
+                CreateProfileJob(webApp, Convert.ToInt32(IntervalMinutesDropDownList.SelectedValue), UPSyncFields.Text);
             }
              
             // The redirect runs whether or not a job was created.
             RedirectToOperationsPage();
         }
+
+        /// <summary>
+        /// Returns every job in the web application titled Globals.JobName, as a new list so
+        /// callers may delete jobs while looping over it.
+        /// </summary>
+        private static List<SPJobDefinition> FindProfileJobs(SPWebApplication webApp)
+        {
+            List<SPJobDefinition> jobs = new List<SPJobDefinition>();
+            foreach (SPJobDefinition j in webApp.JobDefinitions)
+                if (j.Title == Globals.JobName) jobs.Add(j);
+            return jobs;
+        }
+
+        /// <summary>
+        /// Creates and saves the profile image timer job on a minute schedule with the given
+        /// interval and profile fields.
+        /// </summary>
+        private static void CreateProfileJob(SPWebApplication webApp, int intervalMinutes, string fields)
+        {
+            SPMinuteSchedule mSchedule = new SPMinuteSchedule();
+            mSchedule.BeginSecond = 0;
+            mSchedule.EndSecond = 59;
+            mSchedule.Interval = intervalMinutes;
+
+            UserProfSyncJob timerJob = new UserProfSyncJob(Globals.JobName, webApp);
+            timerJob.Schedule = mSchedule;
+            try
+            {
+                // Add throws on a duplicate key; the job is new here, so the key is normally
+                // absent.
+                timerJob.Properties.Add(Globals.WelroNix_ProfileJobFields, fields);
+            }
+            catch (Exception)
+            {
+                //it's probably fine; exists already
+            }
+            timerJob.Update();
+        }
     }
 }
